When a configuration is loaded while its LON adapter is unplugged or its driver is not up yet, the saved device name is replaced by an empty one and nothing records what it was. Plugging the adapter back in does not help; the user has to pick the device again. The group should still load with an empty LonDevice, but expose the dropped name as UnavailableLonDevice and offer RestoreUnavailableDevice, which reselects the device once it is reported again, announces the config change and says whether it did so. A deliberate choice made meanwhile must win. The saved format stays as it is.

Load currently runs the base load, collects the names LonDriverPool reports into a list, and sets LonDevice to an empty string when the saved name is not in that list. The check is sensible, because handing out a device that cannot be opened would only move the failure somewhere else. The trouble is that the name is thrown away in the same step. After Load, a group that never had a device and a group whose device is merely absent look exactly alike.

Absence is often temporary for this kind of hardware. An adapter can be unplugged, or its driver can come up later than the program. The present code takes one reading at load time and treats it as final, so a device that appears a minute later is not picked up and the user has to know which name to choose again.

The simplest alternative is to stop clearing and leave the saved name in LonDevice. I reject that because callers rely on the empty value: a group saved with the name "LON-gone" is expected to come back with an empty LonDevice. Re-checking inside the LonDevice getter is no better, since a plain read would then query the driver pool and could change its answer between two calls. So LonDevice keeps its meaning, and the dropped name lives beside it in a private string field that is empty when there is nothing to remember.

Two public members make that field useful. UnavailableLonDevice is read-only and lets a caller say which device is missing instead of just showing a blank. RestoreUnavailableDevice asks the pool again and, if the name is now reported, puts it back into LonDevice and returns true; otherwise it changes nothing and returns false. I leave the moment of the retry to the caller, because nothing here signals that a device has arrived, and a timer inside a configuration group would be out of place.

A successful restore calls OnConfigChanged, as AssignData does after an edit. From a consumer's point of view the effective device has gone from none to a real one, and whoever opens the interface probably has to react to that. Load does not call OnConfigChanged itself today when it clears the name, and I keep it that way. The HasChanged flag is not touched by a restore, since it belongs to edits made in the editor.

The remembered name has to give way to a real decision. If somebody sets LonDevice to another adapter, or clears it on purpose, a later restore must not bring the old one back. The natural place for that rule is the LonDevice setter, which forgets the remembered name on every assignment. This also means a successful restore cleans up after itself: it assigns through the property, so a second call finds nothing to restore and returns false.

That rule has a consequence in AssignData, which writes the copied device back whether or not the editor flagged an edit. Suppose the device is missing, the user opens the settings and confirms without touching anything. The copy holds an empty name, the setter runs, and the remembered name would be lost although nobody decided anything. I therefore take the remembered name before the write and put it back when HasChanged is false and the copied name is empty. The write itself stays unconditional, so a caller that passes a device without raising the flag still gets it stored.

Order matters in Load for the same reason. The field is reset after the base load so that a name from an earlier Load cannot survive into a later one. When the saved device is missing, LonDevice is cleared first and the name is remembered second, because the setter would otherwise wipe it straight away. A saved name that is already empty simply leaves the field empty, so a never-configured group does not claim to be missing something.

Take a saved name of "LON1" with only "LON2" reported. Under the present lines LonDevice becomes empty after Load, and it stays empty when "LON1" appears later. Under the new lines LonDevice is also empty after Load, but UnavailableLonDevice is "LON1". Calling RestoreUnavailableDevice at that point returns false. Once the pool reports "LON1", the same call sets LonDevice to "LON1", raises the change, returns true and leaves UnavailableLonDevice empty. If the user has flagged an edit to "LON2" in between, LonDevice is "LON2" and the restore returns false.

The availability check is now needed in two places, so it moves into one small private helper that builds the list from the pool as Load does today. The comparison stays the same exact Contains on the name, which keeps the result of Load unchanged for every saved value.

There are limits I accept. The remembered name exists only in memory, so saving while the device is missing probably still stores the empty name; writing it out would touch the stored format. An editor copy taken before a restore is also stale, and confirming it writes its empty name over the restored one, so a caller should restore before opening the editor. Finally, code that writes the parameter through the indexer bypasses the setter, and it still has to be checked whether anything does so.

Tests should pin down the empty LonDevice together with the remembered name after loading a missing device, and an empty remembered name after loading a present one. They should also cover a restore that fails and one that succeeds with exactly one change announcement. The cases most likely to break later are the untouched AssignData, which must keep the remembered name, and a flagged edit to empty, which must drop it. Since LonDriverPool is called statically, the successful restore probably needs a way to alter the reported devices between the two calls.

@@ -2,8 +2,9 @@
  * Configuration group holding one string parameter, the LON device name. It is edited through a
  * LonInterfaceGroupEditorControl by way of a copy: CopyData hands the editor a
  * SimpleLonInterfaceConfigGroup, and AssignData writes its device back and raises a config change
- * only when the editor reports changes. Load restores the saved value, then clears it if the
- * device is not among the names LonDriverPool currently reports.
+ * only when the editor reports changes. Load restores the saved value; if the device is not among
+ * the names LonDriverPool currently reports, the value is cleared and the name is kept in memory,
+ * so that RestoreUnavailableDevice can bring it back once the device is reported again.
  */
 using System.Drawing;
 using System.Xml;
@@ -19,6 +20,9 @@
     public class LonInterfaceConfigGroup : BaseConfigGroup
     {
         private readonly LonInterfaceGroupEditorControl mGroupEditorControl;
+
+        // Saved device name that the last Load had to clear; empty when there is none
+        private string mUnavailableDevice = string.Empty;
 
         /// <summary>
         /// The parameterless form creates no editor, so EditorControl returns null for it.
@@ -58,6 +62,8 @@
             set
             {
                 this["LonDevice"].Value = value;
+                // Any assignment, even of an empty name, supersedes the name remembered by Load
+                mUnavailableDevice = string.Empty;
             }
         }
 
@@ -67,6 +73,39 @@
             {
                 return mGroupEditorControl;
             }
+        }
+
+        /// <summary>
+        /// Name of the saved device that was not available during the last Load, or an empty string
+        /// when there is none or another choice has been made since.
+        /// </summary>
+        public string UnavailableLonDevice
+        {
+            get
+            {
+                return mUnavailableDevice;
+            }
+        }
+
+        /// <summary>
+        /// Selects the device named by UnavailableLonDevice again if it is reported by now, and
+        /// announces the config change. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RestoreUnavailableDevice()
+        {
+            if (mUnavailableDevice.Length == 0 || !IsDeviceAvailable(mUnavailableDevice))
+                return false;
+
+            this.LonDevice = mUnavailableDevice;
+            this.OnConfigChanged();
+            return true;
+        }
+
+        private static bool IsDeviceAvailable(string deviceName)
+        {
+            List<string> lAvailableDevices = new List<string>();
+            lAvailableDevices.AddRange(LonDriverPool.GetAvailableDeviceNames());
+            return lAvailableDevices.Contains(deviceName);
         }
 
         public override object CopyData()
@@ -80,11 +119,13 @@
         /// <summary>
         /// editValue must be a SimpleLonInterfaceConfigGroup or the cast throws. The device is
         /// copied back unconditionally, but HasChanged is cleared and a change is announced only
-        /// when the editor flagged an edit.
+        /// when the editor flagged an edit. An empty name without an edit keeps the device
+        /// remembered by Load.
         /// </summary>
         public override void AssignData(object editValue)
         {
             SimpleLonInterfaceConfigGroup lCopyDestination = (SimpleLonInterfaceConfigGroup)editValue;
+            string lUnavailableDevice = mUnavailableDevice;
             this.LonDevice = lCopyDestination.LonDevice;
 
             if (this.EditorControl.HasChanged)
@@ -92,20 +133,28 @@
                 this.EditorControl.HasChanged = false;
                 this.OnConfigChanged();
             }
+            else if (string.IsNullOrEmpty(lCopyDestination.LonDevice))
+            {
+                mUnavailableDevice = lUnavailableDevice;
+            }
         }
 
         /// <summary>
         /// After the base load, a saved name that is not in the current device list is replaced by
-        /// an empty name.
+        /// an empty name and remembered as UnavailableLonDevice.
         /// </summary>
         public override void Load( XmlElement xmlParentElement )
         {
             base.Load( xmlParentElement );
+            mUnavailableDevice = string.Empty;
             // Check if saved Lon device is available otherwise clear device name
-            List<string> lAvailableDevices = new List<string>();
-            lAvailableDevices.AddRange( LonDriverPool.GetAvailableDeviceNames() );
-            if (!lAvailableDevices.Contains( this.LonDevice ))
+            string lSavedDevice = this.LonDevice;
+            if (!IsDeviceAvailable( lSavedDevice ))
+            {
                 this.LonDevice = string.Empty;
+                // Must follow the assignment above, which forgets any remembered name
+                mUnavailableDevice = lSavedDevice;
+            }
         }
     }
 
